The calculator can only checksum an item as a whole. When only part of a frame matters, for example a payload after a header or a block with a trailing checksum that has to be left out, there is no way to get its checksum here. The user has to build a separate item by hand just to check it. The dialog should let the user choose a start offset and a byte count within the current item. It should say which bytes the checksum covers. When opened, it should cover the whole item, so today's results do not change.

Today the dialog has a fixed job. Calculate writes the item's length into lblLength. It then passes all of mData.Content to ByteLib.CheckSum, using the method picked in cmbMethod, and writes the result in hex into lblCheckSum. Calculate runs whenever the method changes or Data is set. Nothing the user does can narrow the input, so the checksum always covers the whole buffer. That is awkward for a protocol tool. Checksums usually cover one part of a frame, such as everything after a header or everything before a trailing checksum field. Checking one of those means building a second item outside this dialog.

What I want is a start offset and a byte count on the form. They sit between the method combo and the result, and they feed Calculate. Two NumericUpDown controls fit best. They bound their own values, they raise ValueChanged, and they keep the dialog a plain WinForms form like the rest of the file. A free-text box would need its own parsing and error display, which the form does not need. I also add a small caption label for each control, plus an lblRange line that states which bytes the checksum covers after clamping.

The main decision is how to keep the two values valid. I could link the count's Maximum to the current start, so the count can never run past the end. That makes the controls change each other while the user is typing, and the value the user entered can vanish. Instead, I set both Maximums to the item length and clamp only inside Calculate. The start is capped at the total, and the count is capped at total minus start. The lblRange text then shows the numbers that were actually used, so a clamped count is visible rather than hidden.

Resetting the range has to happen in two places: in the constructor, before cmbMethod.SelectedIndex is set, and in the Data setter. I put it in one helper, ResetRange. It sets both Maximums to mData.Length, the start to 0 and the count to the full length. Changing Maximum and Value raises ValueChanged, and a half-reset state would produce a pointless Calculate run. So a mLoading flag makes Calculate return early while the reset is in progress. The Data setter then calls Calculate once itself. In the constructor, the SelectedIndexChanged raised by setting the combo's index does that job, as it does today. The constructor comment needs to say that the range is now reset before that first run.

To keep existing results exactly as they are, Calculate passes mData.Content to CheckSum unchanged when the range is the whole item, meaning the start is 0 and the count equals the total. Only a real sub-range gets copied into a new byte array with Array.Copy. This also means the empty default item takes the same path it takes today, whatever Content holds for it. I assume Content is a byte array whose length matches Length. The current CheckSum call probably relies on that too, but it still has to be checked. Length is formatted with {0:X}, so it is an integer type. Casting it to int for the arithmetic and letting it convert implicitly to decimal for the NumericUpDown bounds works for int and for long.

Here is an example with a 300-byte item. When the dialog opens, the start is 0 and the count is 300. lblLength still shows "Length: 300 (0x12C)", lblRange shows "Range: 300 bytes from 0x0", and the checksum is computed over the same Content as before. If the user then sets the start to 256 and leaves the count at 300, the count is clamped to 300 minus 256, which is 44. lblRange shows "Range: 44 bytes from 0x100", and the checksum covers bytes 256 to 299. With a start of 300 the count becomes 0, and the checksum runs over an empty array.

The layout has to make room. The range row goes at y 64 to 66, just below the combo. lblRange takes y 92, lblCheckSum moves from y 66 to 118, and btnOK moves from y 95 to 147. ClientSize grows from 130 to 182 in height. The new controls are created and added to Controls the same way as the existing ones, with their ValueChanged events wired to a handler that only calls Calculate. The names lblLength, lblCheckSum, cmbMethod and btnOK stay as they are, since tests probably look them up.

The comments need updating as well. The file header says that Data and the method both trigger Calculate, and it should now include the range. The class summary should mention that the checksum covers a chosen range that starts out as the whole item. The note about casting SelectedIndex back to the enum still holds, and I leave that coupling alone. Fixing it is a different change.

For callers, the existing use constructs the dialog with the config and then sets Data, and that stays the same. After Data is set, ResetRange runs again with the real length, so the range is correct even though the constructor first reset it against the empty default item. A test should check three things. With the default whole range, the lblCheckSum text matches what it was before. Setting the start and count changes the checksum to the one for that slice. A start plus count that runs past the end is clamped, and the clamped figures appear in lblRange.

@@ -1,6 +1,7 @@
 /*
- * Setting Data and changing the method both run Calculate, which redraws both labels from the
- * current item and the selected method. The combo lists the enum's names in declaration order, and
+ * Setting Data, changing the method and changing the start or count all run Calculate, which
+ * redraws the labels from the current item, the selected range and the selected method. Setting
+ * Data resets the range to the whole item. The combo lists the enum's names in declaration order, and
  * SelectedIndex is cast straight back to the enum, so this relies on the enum values running 0, 1,
  * 2 in that order.
  */
@@ -12,23 +13,30 @@
 namespace PrireMex.Controls
 {
     /// <summary>
-    /// Shows an item's length and its checksum by the method picked here, which starts at the
-    /// config's checksum method.
+    /// Shows an item's length and the checksum of a chosen range of it by the method picked here,
+    /// which starts at the config's checksum method. The range starts as the whole item.
     /// </summary>
     public class frmCalculator : Form
     {
         private Label lblLength;
         private Label lblCheckSum;
+        private Label lblStart;
+        private Label lblCount;
+        private Label lblRange;
+        private NumericUpDown nudStart;
+        private NumericUpDown nudCount;
         private ComboBox cmbMethod;
         private Button btnOK;
         private CommonData mData = new CommonData();
+        private bool mLoading;
 
         public frmCalculator(CopFile config)
         {
             InitializeComponent();
             cmbMethod.Items.AddRange(Enum.GetNames(typeof(ByteLib.emCheckSumMethod)));
+            ResetRange();
             // Setting SelectedIndex fires SelectedIndexChanged, so Calculate runs once on the
-            // empty default item before Data is set.
+            // empty default item, over its whole range, before Data is set.
             cmbMethod.SelectedIndex = (int)config.Options.CheckSumMethod;
         }
 
@@ -38,16 +46,46 @@
             set
             {
                 mData = value;
+                ResetRange();
                 Calculate();
             }
         }
 
+        private void ResetRange()
+        {
+            mLoading = true;
+            nudStart.Maximum = mData.Length;
+            nudCount.Maximum = mData.Length;
+            nudStart.Value = 0;
+            nudCount.Value = mData.Length;
+            mLoading = false;
+        }
+
         private void Calculate()
         {
+            if (mLoading)
+                return;
             // For example, 300 bytes shows "Length: 300 (0x12C)".
             lblLength.Text = string.Format("Length: {0} (0x{0:X})", mData.Length);
-            byte[] checkSum = ByteLib.CheckSum(mData.Content, (ByteLib.emCheckSumMethod)cmbMethod.SelectedIndex);
+            // The count is clamped to what is left after the start, so start 256 and count 300
+            // on 300 bytes covers 44 bytes.
+            int total = (int)mData.Length;
+            int start = Math.Min((int)nudStart.Value, total);
+            int count = Math.Min((int)nudCount.Value, total - start);
+            lblRange.Text = string.Format("Range: {0} bytes from 0x{1:X}", count, start);
+            byte[] part = mData.Content;
+            if (start != 0 || count != total)
+            {
+                part = new byte[count];
+                Array.Copy(mData.Content, start, part, 0, count);
+            }
+            byte[] checkSum = ByteLib.CheckSum(part, (ByteLib.emCheckSumMethod)cmbMethod.SelectedIndex);
             lblCheckSum.Text = "Check Sum: " + CommonData.GetViewString(checkSum, emViewFormat.Hex);
+        }
+
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            Calculate();
         }
 
         private void cmbMethod_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,6 +100,11 @@
             this.lblCheckSum = new Label();
             this.cmbMethod = new ComboBox();
             this.btnOK = new Button();
+            this.lblStart = new Label();
+            this.lblCount = new Label();
+            this.lblRange = new Label();
+            this.nudStart = new NumericUpDown();
+            this.nudCount = new NumericUpDown();
             this.SuspendLayout();
             this.lblLength.Location = new Point(12, 12);
             this.lblLength.Size = new Size(260, 20);
@@ -71,17 +114,41 @@
             this.cmbMethod.Size = new Size(260, 21);
             this.cmbMethod.Name = "cmbMethod";
             this.cmbMethod.SelectedIndexChanged += new EventHandler(this.cmbMethod_SelectedIndexChanged);
-            this.lblCheckSum.Location = new Point(12, 66);
+            this.lblStart.Location = new Point(12, 66);
+            this.lblStart.Size = new Size(45, 20);
+            this.lblStart.Name = "lblStart";
+            this.lblStart.Text = "Start:";
+            this.nudStart.Location = new Point(60, 64);
+            this.nudStart.Size = new Size(80, 20);
+            this.nudStart.Name = "nudStart";
+            this.nudStart.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
+            this.lblCount.Location = new Point(150, 66);
+            this.lblCount.Size = new Size(40, 20);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "Bytes:";
+            this.nudCount.Location = new Point(192, 64);
+            this.nudCount.Size = new Size(80, 20);
+            this.nudCount.Name = "nudCount";
+            this.nudCount.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
+            this.lblRange.Location = new Point(12, 92);
+            this.lblRange.Size = new Size(260, 20);
+            this.lblRange.Name = "lblRange";
+            this.lblCheckSum.Location = new Point(12, 118);
             this.lblCheckSum.Size = new Size(260, 20);
             this.lblCheckSum.Name = "lblCheckSum";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(197, 95);
+            this.btnOK.Location = new Point(197, 147);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new Size(284, 130);
+            this.ClientSize = new Size(284, 182);
             this.Controls.Add(this.lblLength);
             this.Controls.Add(this.cmbMethod);
+            this.Controls.Add(this.lblStart);
+            this.Controls.Add(this.nudStart);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.nudCount);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lblCheckSum);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
